Changing a single performance is spelled out by hand in several operations. Setting the reaction time and setting the wind each repeat the same load, find and write-back steps around a one-line change. The rule for what recorded attempts imply is written twice, in two different shapes: horizontal attempts and height attempts each drop the stored mark and turn DNS or NM back into OK. If that rule is later changed in one place, it can quietly drift from the other. I want these shared steps and the shared rule to live in one place each, with no change in behaviour for any caller.

Two kinds of repetition sit in these operations. The first is the read-modify-write of one performance. Both SetReaction and SetWind do three steps: fetch the performance with Get(w.Load(), performanceId), assign one field, and call w.UpdatePerformance(p). Only the assigned field differs between them. The second is the rule that follows recording attempts. SetAttempt applies it as two separate if statements, each testing p.HorizontalAttempts.Count > 0: the first sets the mark to null, the second resets DNS or NM to OK. SetHeightAttempts applies the same rule as a single block guarded by p.VerticalAttempts.Count > 0. The comments state the same intent in both places, but the code has two shapes, and a later change to one could easily miss the other.

For the first kind I add a private helper, Update(w, performanceId, change). It loads the store, finds the performance through the existing Get, applies an Action<Performance>, and writes the result back. SetReaction and SetWind become one line each. Get still uses First, so an unknown id still throws the same way, and the write still happens exactly once. System is already imported, so Action needs no new using.

For the second kind I add ApplyAttemptsRecorded(Performance p). It clears the mark and resets a DNS or NM status to OK, and it leaves DNF and DQ untouched, exactly as the current comments describe. The "attempts remain" check stays with each caller. I considered having the helper test both attempt lists itself. I rejected that because a performance holding horizontal attempts could then have its mark cleared by a SetHeightAttempts call that empties its heights, and today that call leaves such a mark alone. Each caller tests its own list, so the behaviour is exactly what it is now.

I also considered moving SetMark, SetAttempt and SetHeightAttempts onto Update. SetMark's body is a multi-line status rule, and the two attempt methods build their lists at length before writing. Wrapping those bodies in a lambda would reindent a lot of code without removing any real repetition. SetHeightAttempts can also throw a RuleException before the write, and that is clearer left in straight-line code. So Update is used only where the body really is one assignment.

One ordering point needs checking: in SetAttempt the mark is cleared before the status is looked at. The helper keeps that order. The mark and status fields do not affect each other, so the order does not matter in any case.

Take SetAttempt at index 0 with a valid attempt on a performance with status DNS and a stored mark. Today the list becomes one attempt, so Count is 1. The first if clears the mark, and the second if sees Count > 0 and DNS, so the status becomes OK. With the new lines, the Count > 0 guard calls ApplyAttemptsRecorded, which clears the mark and turns DNS into OK. The result is identical. Now clear index 0 on a performance whose only attempt is that one. The list trims to empty, so neither version touches the mark or the status, and a DNS stays DNS.

For heights, take SetHeightAttempts with "XO" at some height on an NM performance. Both the old block and the new call run under Count > 0 and give mark null and status OK. Passing null for the only height empties VerticalAttempts. Both versions then skip the rule, which also keeps RemoveHeight's behaviour as it is.

The doc comments on SetAttempt and SetHeightAttempts still describe what happens, so they stay. The inline comments in SetAttempt collapse into one line that keeps the point about an emptied list. Callers see no difference. Existing tests that record attempts or set marks should pass unchanged. One worthwhile new test is a DNF performance receiving an attempt: its mark is cleared but it stays DNF. Another is a DQ performance receiving a height: it keeps its status.

@@ -20,6 +20,30 @@
         d.Performances.First(p => p.Id == performanceId);
 
     /// <summary>
+    /// Loads one performance, applies a change to it and writes it back. It exists, because
+    /// the caller named it; an unknown id throws.
+    /// </summary>
+    private static void Update(StoreWriter w, long performanceId, Action<Performance> change)
+    {
+        Performance p = Get(w.Load(), performanceId);
+        change(p);
+        w.UpdatePerformance(p);
+    }
+
+    /// <summary>
+    /// What recorded attempts imply: a field mark comes from the attempts, so any stored mark
+    /// is dropped, and a DNS or NM status that the attempts contradict goes back to valid.
+    /// DNF and a disqualification are left alone.
+    /// </summary>
+    private static void ApplyAttemptsRecorded(Performance p)
+    {
+        p.Mark = null;
+
+        if (p.Status is ResultStatus.DNS or ResultStatus.NM)
+            p.Status = ResultStatus.OK;
+    }
+
+    /// <summary>
     /// A track, road or walk mark. Giving a mark to a performance that holds a status
     /// other than a disqualification puts it back to valid; a disqualification stays.
     /// </summary>
@@ -68,9 +92,7 @@
     public static void SetReaction(
         StoreWriter w, long performanceId, long? milliseconds)
     {
-        Performance p = Get(w.Load(), performanceId);
-        p.ReactionTimeMs = milliseconds;
-        w.UpdatePerformance(p);
+        Update(w, performanceId, p => p.ReactionTimeMs = milliseconds);
     }
 
     /// <summary>
@@ -79,9 +101,7 @@
     /// </summary>
     public static void SetWind(StoreWriter w, long performanceId, decimal? wind)
     {
-        Performance p = Get(w.Load(), performanceId);
-        p.Wind = wind;
-        w.UpdatePerformance(p);
+        Update(w, performanceId, p => p.Wind = wind);
     }
 
     /// <summary>
@@ -126,16 +146,9 @@
             .Select(a => a ?? HorizontalAttempt.Pass)
             .ToList();
 
-        // A field mark comes from the attempts, so any stored mark is dropped while attempts
-        // remain; an emptied list leaves the mark as it was.
+        // An emptied list leaves the mark and the status as they were.
         if (p.HorizontalAttempts.Count > 0)
-            p.Mark = null;
-
-        // DNF and a disqualification are left alone; only statuses that attempts contradict go
-        // back to valid.
-        if (p.HorizontalAttempts.Count > 0
-            && p.Status is ResultStatus.DNS or ResultStatus.NM)
-            p.Status = ResultStatus.OK;
+            ApplyAttemptsRecorded(p);
 
         w.UpdatePerformance(p);
     }
@@ -170,12 +183,7 @@
         p.VerticalAttempts = heights.OrderBy(h => h.Mark.Value).ToList();
 
         if (p.VerticalAttempts.Count > 0)
-        {
-            p.Mark = null;
-
-            if (p.Status is ResultStatus.DNS or ResultStatus.NM)
-                p.Status = ResultStatus.OK;
-        }
+            ApplyAttemptsRecorded(p);
 
         w.UpdatePerformance(p);
     }
